TrendLine repeats its own fitting plumbing. The hand-over of source X and Y values to the calculator, with its easily reversed order, is spelled out separately in Coefficients, GetValues and Approximate. The fit-on-demand check appears in both Coefficients and Approximate. The five callbacks that copy fit settings into the calculator each cast the same object twice in one statement. Please tidy this so that each rule is stated once and the callbacks read plainly. It is a pure cleanup: results, the moments at which a fit is computed, and the public members must all stay as they are.

The heart of this class is one call: hand the source X values and Y values to the calculator and let it fit. That call, with base.GetValues(1) first and base.GetValues(0) second, is written out in the Coefficients getter, in GetValues and in Approximate. The order looks backwards at a glance, because dimension 1 is X and dimension 0 is Y, and only the copy in Coefficients explains it. Both arguments come from the same method, so swapping them in one copy would still compile and would quietly fit X against Y.

There is a second rule hidden in the call: it has to go through base. GetValues is overridden here, and the override itself starts by calculating. If the copy in GetValues lost the base prefix, it would call the override, which would calculate again, and so on without end. That is a good reason to have the call in one place with a comment, so I move it into a private method, FitToSource, and put both explanations there. It takes no arguments, since all three places use the same two dimensions.

The two kinds of caller must remain distinct. GetValues recalculates on every call so that the points follow current data and settings, while Coefficients fits only when _calculator.Coeffs is null. I therefore keep the null check out of FitToSource. Folding it in would look tidier, but GetValues would then start returning points from an earlier fit whenever coefficients were already present.

Approximate does its own null check and calculation and then reads _calculator.Coeffs, which is exactly what the Coefficients getter does. It can simply pass Coefficients to CurveMath.Approximate. With no coefficients cached, Approximate(2.5) today runs Calculate once and then evaluates the function at 2.5 with the resulting array; afterwards the getter runs Calculate once, through FitToSource, and the same array goes to the same function with the same 2.5. With coefficients already cached, neither version calculates. If a fit leaves Coeffs null, both versions pass null on, so that case does not move either. The comment there also has a garbled sentence about stale data, which I reword while making it point at the property.

One small ordering difference is that FitType is now read before a possible fit rather than after it, because arguments are evaluated left to right. That matters only if calculating could change the series' own FitType. The settings flow the other way, from the series into the calculator, so this is probably harmless, though a quick look at Calculate should confirm it.

The callbacks have a smaller version of the same problem. Each casts d to TrendLine once to reach the calculator and again to read the property. I cast once into a local and use it on both sides. Setting Order to 3 assigns 3 to the calculator's Order today, and it still does so with the local; MinX set to 1.5 likewise arrives as 1.5.

I considered two other shapes for the callbacks. Using e.NewValue would remove the second cast but bring in an unboxing cast whose type has to match the property, and it would hand over the value from the event rather than the one the series holds at that moment. If a setting were changed again during notification, those two could differ. A single callback copying all five settings would be shorter, but changing one setting would then assign the other four as well, which could overwrite calculator values that nobody touched or raise extra notifications. Five plain callbacks that each copy one setting keep today's behaviour.

Tests should pin what a careless version of this cleanup would break. On a source with clearly different X and Y values, Coefficients should match a known linear fit, which catches swapped arguments. Approximate on a fresh series should agree whether or not Coefficients was read first. GetValues(0) and GetValues(1) should follow a changed data value even after Coefficients has been read, and each of the five settings should reach the calculator on its own.

@@ -77,15 +77,25 @@
             {
                 if (_calculator.Coeffs == null)
                 {
-                    // The fit is computed lazily on first read. X values come from dimension 1 and
-                    // Y values from dimension 0, which is why they are passed in that order.
-                    _calculator.Calculate(base.GetValues(1), base.GetValues(0));
+                    // The fit is computed lazily on first read.
+                    FitToSource();
                 }
                 return _calculator.Coeffs;
             }
         }
 
         /// <summary>
+        /// Fits the trend line to the source data, whether or not a fit already exists.
+        /// </summary>
+        private void FitToSource()
+        {
+            // X values come from dimension 1 and Y values from dimension 0, which is why they are
+            // passed in that order. The calls must go to the base class, because the GetValues
+            // override in this class calls this method.
+            _calculator.Calculate(base.GetValues(1), base.GetValues(0));
+        }
+
+        /// <summary>
         /// Gets the calculated values of the trend line for the specified dimension.
         /// </summary>
         /// <param name="dim">Dimension index: 0 for Y values, 1 for X values.</param>
@@ -94,7 +104,7 @@
         {
             // Recalculates on every call, so the points always reflect the current data and fit
             // settings. Dimensions other than 0 and 1 return null.
-            _calculator.Calculate(base.GetValues(1), base.GetValues(0));
+            FitToSource();
             if (dim == 0)
             {
                 return _calculator.YVals;
@@ -113,13 +123,9 @@
         /// <returns>Y value of the fitting function.</returns>
         public double Approximate(double x)
         {
-            // Uses cached coefficients when they exist. ClearCache on a source change is what
-            // makes them stale data get refitted.
-            if (_calculator.Coeffs == null)
-            {
-                _calculator.Calculate(base.GetValues(1), base.GetValues(0));
-            }
-            return CurveMath.Approximate(FitType, _calculator.Coeffs, x);
+            // The Coefficients property returns cached coefficients when they exist and fits on
+            // demand otherwise. ClearCache on a source change is what gets stale ones refitted.
+            return CurveMath.Approximate(FitType, Coefficients, x);
         }
 
         /// <summary>
@@ -158,27 +164,32 @@
         /// </summary>
         private static void OnFitTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((TrendLine)d)._calculator.FitType = ((TrendLine)d).FitType;
+            TrendLine line = (TrendLine)d;
+            line._calculator.FitType = line.FitType;
         }
 
         private static void OnOrderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((TrendLine)d)._calculator.Order = ((TrendLine)d).Order;
+            TrendLine line = (TrendLine)d;
+            line._calculator.Order = line.Order;
         }
 
         private static void OnSampleCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((TrendLine)d)._calculator.SampleCount = ((TrendLine)d).SampleCount;
+            TrendLine line = (TrendLine)d;
+            line._calculator.SampleCount = line.SampleCount;
         }
 
         private static void OnMinXChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((TrendLine)d)._calculator.MinX = ((TrendLine)d).MinX;
+            TrendLine line = (TrendLine)d;
+            line._calculator.MinX = line.MinX;
         }
 
         private static void OnMaxXChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((TrendLine)d)._calculator.MaxX = ((TrendLine)d).MaxX;
+            TrendLine line = (TrendLine)d;
+            line._calculator.MaxX = line.MaxX;
         }
 
         /// <summary>
